ClientFactory.Create accepts any DbConnectionStringBuilder, yet a caller who fills a plain one, without using the provider's own builder class, gets a client constructed with null. The settings are lost without a word.

Create should accept a plain DbConnectionStringBuilder for every source that has a client, and give that client a builder of its own type carrying the same settings. If the provider refuses a setting, its error should reach the caller. Provider builders must behave as they do today, including the null for a mismatched one, and sources without a client must still return null.

The signature of Create promises more than the method delivers. It takes a DbConnectionStringBuilder, the common base class, which can be instantiated and filled with keywords on its own. The comment at the top says what happens next: the builder is cast with "as" to the type the chosen client takes, and anything of another type becomes null before the constructor sees it. A plain base-class builder is never an instance of a derived type, so it always ends up as null.

That loss is quiet. Create still returns a client of the right class, so the caller has no hint that the settings are gone. The trouble probably shows up later, when the client first needs its connection settings, far from the call that caused it. Code that reads a source and its keywords from configuration is the natural user of a plain builder, and it is exactly the code that gets nothing useful here.

Two kinds of mismatch hide behind the same null, and I want to treat them differently. A plain builder is neutral: its keywords were written for whichever source the caller names alongside it. A MySQL builder passed with SourceDb.PostgreSql is a contradiction, since its keywords belong to a different provider. The example on Create documents null for that second case, and I leave it that way. Copying keywords between providers would be guesswork.

So the conversion applies only when the runtime type is exactly DbConnectionStringBuilder. An "is" test would not do, because every provider builder is also a DbConnectionStringBuilder and would match. Comparing GetType() with typeof separates the neutral builder from all the derived ones. Since GetType() cannot be called on null, the null check has to come first, and a null argument passes through untouched, just as it reaches the casts now.

To convert, the factory must know which builder type each source takes. I put that in a static table from SourceDb to a function that makes an empty builder. Functions are needed instead of ready-made instances, because a shared instance would carry one caller's settings into the next caller's client. A generic helper called from every case would name each type only once, but it would mean rewriting every cast. Adapting the argument once, ahead of the switch, leaves the path for correctly typed builders alone.

The price of the table is a second mapping that has to keep step with the switch. I accept that and say so in the comment above it. If someone adds a source to the switch and forgets the table, the lookup fails, the plain builder is returned unchanged, and the cast turns it into null. That is today's behaviour for that one source, so forgetting is a gap and not a new kind of breakage.

The settings are copied keyword by keyword through the indexer. Assigning the ConnectionString text of one builder to the other looks shorter, but a base builder can be created with ODBC rules, which quote values differently from the ordinary format. Copying the values directly keeps quoting out of it. It also lets the provider's builder apply whatever handling it has for each keyword, such as turning the text of a port into a number.

That handling can fail. A provider builder may refuse a keyword it does not know or a value it cannot convert, probably with an ArgumentException. I let the exception leave Create. Catching it and skipping the keyword would bring back the silent loss in a smaller form, and the provider's own message is the best description of what is wrong. It does mean that a plain builder with a bad keyword can now make Create throw where it used to return a client holding null, so the documentation on Create should mention it.

Take a plain builder with Host set to db1 and Database set to sales, passed with SourceDb.PostgreSql. At present the caller gets a PostgreSqlClient constructed with null. Afterwards the argument is replaced by a new NpgsqlConnectionStringBuilder holding db1 and sales, and the client receives that. With a MySQL builder and the same source, the type comparison fails, the builder comes back as it is, and the client is still constructed with null.

Some smaller cases follow from the same rule. SourceDb.Excel creates no client and has no table entry, so a plain builder passes through and the result is still null. An empty plain builder now yields an empty provider builder instead of null, which fits what the caller passed. Because the settings are copied, changes the caller makes to the plain builder after Create do not reach the client, whereas a provider builder is still handed over as the same object.

Tests should pin down the conversion for each source in the table, checking that the client is of the expected class and, where it exposes its builder, that the values arrived. Beyond that I would want one test that a provider builder reaches its client as the same instance, one for the mismatched builder, one for SourceDb.Excel with a plain builder, and one that an unknown keyword for PostgreSql surfaces as an exception. Two successive calls with different plain builders should also produce independent settings.

@@ -1,9 +1,12 @@
 /*
  * Picks the AdoNetClient subclass for a SourceDb value and hands it the caller's builder, cast
- * with "as" to the builder type that client takes. A builder of another type becomes null before
- * it reaches the client constructor. SourceDb.Excel has a case but creates no client, so it
+ * with "as" to the builder type that client takes. A plain DbConnectionStringBuilder is first
+ * copied into a new builder of that type. A builder of another provider becomes null before it
+ * reaches the client constructor. SourceDb.Excel has a case but creates no client, so it
  * returns null, as does any value without a case.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using gardelio.Data.AdoNetClients.CRM;
 using gardelio.Data.AdoNetClients.DB;
@@ -29,13 +32,39 @@
 {
     public class ClientFactory
     {
+        // Makes an empty builder of the type each client takes. Keep in step with the casts in
+        // Create: a source missing here gets no settings from a plain builder.
+        private static readonly Dictionary<SourceDb, Func<DbConnectionStringBuilder>> EmptyBuilders =
+            new Dictionary<SourceDb, Func<DbConnectionStringBuilder>>
+            {
+                { SourceDb.Excel2007, () => new ExcelConnectionStringBuilder() },
+                { SourceDb.XML, () => new XMLConnectionStringBuilder() },
+                { SourceDb.CdJson, () => new JSONConnectionStringBuilder() },
+                { SourceDb.Mysql, () => new MySQLConnectionStringBuilder() },
+                { SourceDb.Salesforce, () => new SalesforceConnectionStringBuilder() },
+                { SourceDb.DynamicsCRM, () => new DynamicsCRMConnectionStringBuilder() },
+                { SourceDb.Twitter, () => new TwitterConnectionStringBuilder() },
+                { SourceDb.Facebook, () => new FacebookConnectionStringBuilder() },
+                { SourceDb.CdMongoDb, () => new MongoDBConnectionStringBuilder() },
+                { SourceDb.CdHBase, () => new ApacheHBaseConnectionStringBuilder() },
+                { SourceDb.CdAccess, () => new AccessConnectionStringBuilder() },
+                { SourceDb.CdSugarCRM, () => new SugarCRMConnectionStringBuilder() },
+                { SourceDb.PostgreSql, () => new NpgsqlConnectionStringBuilder() },
+                { SourceDb.Email, () => new EmailConnectionStringBuilder() },
+                { SourceDb.Teradata, () => new TdConnectionStringBuilder() }
+            };
+
         /// <summary>
         /// Example: SourceDb.PostgreSql with an NpgsqlConnectionStringBuilder gives a
         /// PostgreSqlClient holding that builder. The same value with a MySQL builder gives a
-        /// PostgreSqlClient constructed with null.
+        /// PostgreSqlClient constructed with null. A plain DbConnectionStringBuilder gives a
+        /// PostgreSqlClient holding a new NpgsqlConnectionStringBuilder with the same settings;
+        /// if the provider's builder refuses one of them, its exception reaches the caller.
         /// </summary>
         public static AdoNetClient Create(SourceDb sourceDb, DbConnectionStringBuilder connStrBuilder)
         {
+            // A plain builder would not survive the casts below, so it is converted first.
+            connStrBuilder = AdaptPlainBuilder(sourceDb, connStrBuilder);
             // Stays null unless a case below assigns a client.
             AdoNetClient client = null;
             switch (sourceDb)
@@ -95,5 +124,29 @@
             // Callers must handle a null result for the unassigned cases.
             return client;
         }
+
+        /// <summary>
+        /// Copies a plain DbConnectionStringBuilder into a new builder of the type the client for
+        /// sourceDb takes. Null, a provider's own builder, and any builder for a source without a
+        /// client are returned as they are.
+        /// </summary>
+        private static DbConnectionStringBuilder AdaptPlainBuilder(SourceDb sourceDb, DbConnectionStringBuilder connStrBuilder)
+        {
+            Func<DbConnectionStringBuilder> createEmpty;
+            // The exact type is compared because every provider builder derives from this one.
+            if (connStrBuilder == null
+                || connStrBuilder.GetType() != typeof(DbConnectionStringBuilder)
+                || !EmptyBuilders.TryGetValue(sourceDb, out createEmpty))
+            {
+                return connStrBuilder;
+            }
+            DbConnectionStringBuilder providerBuilder = createEmpty();
+            // Copied by keyword, so the quoting rules of the connection string text play no part.
+            foreach (string keyword in connStrBuilder.Keys)
+            {
+                providerBuilder[keyword] = connStrBuilder[keyword];
+            }
+            return providerBuilder;
+        }
     }
 }
